The `setcolorrange` command overwrites the bounds of a district's colour ranges in place, and nothing brings the configured ones back. A scene that narrows the ranges for one view is stuck with them unless its author knows the original numbers and resends them, and bounds with fractions, gaps or a non-zero start cannot be resent at all. Please add a `resetcolorrange` command, without parameters, that returns every range to the bounds it had before the first override, however many overrides followed, and refreshes the display. Existing commands must behave as they do now.

The `setcolorrange` handling treats the numbers it receives as upper bounds and chains the ranges together: with "10,20" and three ranges they become 0–10, 10–20, and 20 up to whatever the third range's `To` was. These values go straight into the range items of `Element`, so the element's configuration is also the working copy. Once a command has run, the earlier numbers exist nowhere in this script.

Resending the old numbers is only a partial way out. The chain starts from `int from = 0`, so the first range always begins at 0, every later one begins where its predecessor ended, and the running bound is an integer. A configuration that starts at 5, leaves a gap between two ranges or uses 12.5 as a bound cannot be expressed. Even where it can, the sender has to carry a copy of the district's configuration, which belongs here.

Take ranges of 0–30, 30–60 and 60–100, bounds the program does expect on at least one district. After "10,20" they are 0–10, 10–20 and 20–100. If "10,20,50" comes first and "10,20" second, the last range is 20–50, because its old `To` is already the overridden one. Today a `resetcolorrange` command matches no case here, so the ranges stay at 20–50 at the top. With the new case, both sequences end at 0–30, 30–60 and 60–100 again.

The need is therefore to remember the configured bounds before they are lost. I store them at the moment of the first override, just before the chain is written. That point lies after the branch that breaks out of the case, so a command that stops there stores nothing. A district that never receives `setcolorrange` keeps an empty list and pays nothing for the feature.

The important detail is that a second override must not store the first override's numbers as if they were configured. `StoreConfiguredBounds` therefore skips any range that already has an entry. In the example above, the third range is stored once as 60–100, and the later command finds that entry and leaves it alone. When the reset runs, it writes every entry back and clears the list, so the next `setcolorrange` starts a fresh cycle from the configured values.

I considered taking the copy in `OnSetupView`, since that is where the element arrives. The trouble is that this method probably also runs again for an element the script already holds, for instance when the chosen fact changes. A copy taken there would capture overridden bounds and make them permanent. Storing on first override avoids having to tell a first setup from a repeated one.

`OnSetupView` still has a part to play, because a different element may bring its own range objects. Entries for ranges that the incoming element does not contain are dropped there, so the list does not hold on to old items and a later reset only touches ranges in use. If the same element comes through again, its items are still contained and the entries survive. This is also why each entry refers to the range item itself and not to a position: a position would silently apply one element's bounds to another's ranges.

I prefer a separate command to giving `setcolorrange` a special value that means "restore". A special value would change what an existing message does, and scenes may already send it by accident. A separate name leaves the existing path alone apart from the bookkeeping before the chain. The new case ends in `RefreshState` and then breaks like the case before it, so the command probably travels on to the base handling in the same way; that is worth confirming. Without an earlier override the list is empty, so the ranges keep their bounds and only the refresh happens.

The reset deals with bounds only. It does not touch the value, the chosen fact or whether the parameter fill is on. With a value of 25, the configured first range of 0–30 contains it, while after "10,20" only the 20–100 range does; after the reset it belongs to the first range again. The fill should follow on refresh when the parameter look is active. When it is not, the bounds are still restored and will count the next time that look is applied.

A test should send "10,20,50", then "10,20", then `resetcolorrange`, and compare all `From` and `To` values with the starting ones. It should also cover a configuration with a gap, a fractional bound and a non-zero start, since those are the cases resending cannot reach. Two more are worth pinning down: a reset with no earlier override leaves the bounds alone, and an override after a reset can itself be reset. A fact change between override and reset should still lead back to the configured bounds.

@@ -73,6 +73,22 @@
     /// </summary>
     private IMapBorder mBorder;
 
+    /// <summary>
+    /// The bounds one colour range had before setcolorrange first overwrote them.
+    /// </summary>
+    private class ConfiguredBounds
+    {
+        public RangeColorItem Item;
+        public float From;
+        public float To;
+    }
+
+    /// <summary>
+    /// Filled by the first setcolorrange and emptied by resetcolorrange. Empty while the ranges
+    /// still have their configured bounds.
+    /// </summary>
+    private readonly List<ConfiguredBounds> configuredBounds = new List<ConfiguredBounds>();
+
     protected override void OnSetupView(SmartMapDistrictControl element)
     {
         // Reset on each call, so a fact with no queue, provision or near data gets key 0
@@ -122,6 +138,10 @@
                 }
             }
         }
+
+        // A new element brings its own ranges, so bounds stored for other ranges are dropped. When
+        // the same element is set up again, its stored bounds stay available to resetcolorrange.
+        configuredBounds.RemoveAll(b => !element.RangeColorItem.Contains(b.Item));
 
         // The element value replaces any value stored by setValue. When parameter mode is off and
         // a polygon exists, ChangeState then overwrites this range colour with a state colour.
@@ -172,6 +192,12 @@
                     }
                 }
                 break;
+            // Undoes every setcolorrange since the configured bounds were last in place. Without
+            // one, the bounds stay as they are.
+            case "resetcolorrange":
+                RestoreConfiguredBounds();
+                RefreshState();
+                break;
             case "setcolorrange":
                 {
                     var param = (command as EventHandlerAction).Params.FirstOrDefault(x => x.Key == "ColorRange");
@@ -190,6 +216,10 @@
                     {
                         break;
                     }
+
+                    // The loop below overwrites the element's own ranges, so their bounds are
+                    // stored first for resetcolorrange.
+                    StoreConfiguredBounds();
 
                     // Each range starts where the previous one ended. With "10,20" and three
                     // ranges, they become 0–10, 10–20, and 20 up to the third range's old To.
@@ -235,6 +265,36 @@
         {
             Polygon.Clicked = (p) => RaiseItemClicked();
         }
+    }
+
+    /// <summary>
+    /// Stores the current bounds of each range that has no stored bounds yet. A range that is
+    /// already overridden keeps its first entry, so repeated overrides do not replace it.
+    /// </summary>
+    private void StoreConfiguredBounds()
+    {
+        foreach (RangeColorItem item in Element.RangeColorItem)
+        {
+            if (!configuredBounds.Any(b => b.Item == item))
+            {
+                configuredBounds.Add(new ConfiguredBounds { Item = item, From = item.From, To = item.To });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored bounds back to their ranges and forgets them, so the next setcolorrange
+    /// stores them afresh.
+    /// </summary>
+    private void RestoreConfiguredBounds()
+    {
+        foreach (ConfiguredBounds bounds in configuredBounds)
+        {
+            bounds.Item.From = bounds.From;
+            bounds.Item.To = bounds.To;
+        }
+
+        configuredBounds.Clear();
     }
 
     /// <summary>
